The loopback bridge has no real lifecycle. A detection that never completes leaves the browser's POST /detect request open forever, because the callback gets no token and nothing limits the wait. Stop does not cancel running detections, and it closes the listener while responses may still be written. After Stop, a second Start binds the port but answers nothing, because the lifetime token stays cancelled.

Detection should have a configurable time limit and should end when the bridge stops. Clients should get an "error" answer in both cases. Stop should let in-flight responses finish within a short bound, and Start after Stop should serve requests again.

Today the bridge owns a single `CancellationTokenSource`, created with the field initialiser and marked readonly. `Start` passes its token to `ListenAsync`. `Stop` cancels it, stops and closes the listener, and nulls `_listener` and `_listenTask`. Nothing ever replaces that source. If a host stops the bridge and starts it again, `Start` sees `_listener == null`, binds a new listener and starts `ListenAsync`. The loop condition `!ct.IsCancellationRequested` is false from the first check, so the task returns at once. The new listener keeps accepting connections at the socket level, but no code calls `GetContextAsync` on it, so every request hangs. The existing comment on `Start` promises that a later Start can try again, but only the bind-failure path honours that.

The second weakness is in the detect route. `_runDetectAsync(CancellationToken.None)` is awaited with no deadline. If the detection callback hangs, for example on a device handshake that never answers, the HTTP request stays open until the browser gives up. The page then gets no answer in the JSON shape it expects. Stop cannot help either, because the token handed to detection is `CancellationToken.None`, so shutting down the bridge has no effect on running detections. Meanwhile `ListenAsync` fires `HandleRequestAsync` through `Task.Run` and forgets it, so `Stop` has no idea whether a response is half written when it closes the listener.

I treat this as one concern: the bridge's run lifetime, from Start through in-flight requests to Stop. The lifetime source becomes per run. `_cts` turns into a nullable, non-readonly field. `Start` creates a fresh source, stores it only after the listener has started, and disposes it if binding fails. `Stop` takes local copies of the source, listener and listen task, nulls the fields first, and disposes the source in a `finally`. A new `Start` can therefore never observe a half-stopped run. `ListenAsync` receives its listener as a parameter instead of reading `_listener`, so the loop belongs to exactly one run and does not depend on a field that Stop nulls and Start replaces.

For detection I link a per-request source to the run token and call `CancelAfter` with a configured timeout. The callback receives the linked token, so a cooperative detection stops early. I could rely on the callback honouring the token, which is probably how the device detection is written. The bridge cannot know that, though, so the result task is also awaited through `WaitAsync(detectCts.Token)`. A callback that ignores its token is then abandoned when the deadline passes, and the request is still answered. Its eventual result or exception is simply never read. That is acceptable, because the bridge never used the result after answering anyway.

A cancellation caught with `when (detectCts.IsCancellationRequested)` takes the timeout branch. Any other `OperationCanceledException` the callback throws on its own still falls into the existing generic catch and yields "Detection failed.", as before. Inside the branch I check `serverToken.IsCancellationRequested` to tell a stopping bridge from an expired deadline. I keep the status "error" for both. The page already treats "supported", "unsupported", "handshake_failed" and "error" as the full set, and a new status value would be a protocol change the page would have to learn. Only the message differs: "Detection timed out." or "Detection was cancelled because the bridge is stopping." HTTP 200 stays, like every other detection outcome, and the comment listing the statuses gains a note that timeouts and shutdown arrive as "error".

The timeout comes from a new setting, `SupportAssist:Bridge:DetectTimeoutSeconds`. I parse it the same way the constructor already treats the port. A missing or non-numeric value gives a fallback, and anything out of range is clamped to the nearest bound. The fallback is 120 seconds and the range is 10 to 600. That is generous enough for a slow hardware probe, and a typo cannot set it to zero. So no value means 120 seconds, "5" becomes 10 seconds, "abc" becomes 120 seconds and "9999" becomes 600 seconds. A small static `ReadSeconds` helper does the parse and clamp. It also serves a second setting, `SupportAssist:Bridge:StopWaitSeconds`, which defaults to 3 and is clamped to 0 through 30. Stop blocks its caller, and the host probably calls it during application exit, so that wait must stay short and bounded.

For Stop to wait for responses it has to know about them. `ListenAsync` now hands each context to `TrackRequest`. That method starts the handler with `Task.Run`, adds the task to a `HashSet<Task>` under a lock, and attaches a continuation that removes it again. The continuation is attached after the add, so a handler that finishes instantly is still removed. I drop the cancellation token from `Task.Run`. With the old call, a context accepted just as Stop cancelled was never handled and the client got nothing. Now that handler runs, reaches detection with an already-cancelled token and answers with the stopping message. The `ThrowIfCancellationRequested` before the callback makes sure detection is not even started in that case. The comment in the loop that described the token's effect on `Task.Run` becomes false, so I rewrite it.

The order inside Stop matters. First comes cancellation, so every running detection's linked token fires and its handler quickly writes the error response. Next, `WaitForInFlight` snapshots the tracked tasks and calls `Task.WaitAll` with the stop wait, logging a warning if some are still running. Only then are the listener's Stop and Close called, which ends the pending `GetContextAsync` and with it the accept loop. Finally, `WaitForListenLoop` waits the same bounded time for the loop task, so `_listenTask` is no longer stored only to be ignored. Handlers use `ConfigureAwait(false)` throughout, so blocking the calling thread in `WaitAll` cannot deadlock them on a UI context.

Disposing the run's source in `finally` while a late handler still holds its token is safe for the calls involved. `IsCancellationRequested` does not throw on a disposed source, and disposing a linked source after its parent is disposed only unregisters. `Task.Run` no longer takes the token, and the loop only reads `IsCancellationRequested`, so no code path touches the token's wait handle.

Take an example of the old behaviour against the new. Start, Stop, Start, then GET /ping. Under the present code the second run's loop exits immediately and the ping never completes. Under the new code the second Start creates a new source, the loop waits on the new listener, and the reply is 200 with ok, app and version. As a second example, a POST /detect whose callback never completes, with no timeout configured, stays open forever today. With the new code it answers after 120 seconds with HTTP 200 and a body of ok false, status "error" and message "Detection timed out.". If Stop is called during that wait instead, the answer comes at once with the stopping message, and Stop returns once that response is written and the accept loop has ended, or after two waits of 3 seconds at most.

Some edge cases remain. A stop wait of 0 makes `Task.WaitAll` return immediately, so Stop behaves like today apart from the cancellation. If binding fails in Start, the new source is disposed and `_cts` stays null, so a later Stop finds nothing to cancel and only closes what is there. A second Stop sees null fields and does nothing. `DrainBodyAsync` still runs outside the deadline. It swallows its own errors, and a stalled body read is a separate concern from a stalled detection.

Callers construct the bridge, call `Start` and call `Stop` with unchanged signatures, so the host and the existing test keep compiling. The only differences they can notice are the two new optional settings and the new detection limit. Detection is now capped at 120 seconds by default instead of running without limit, and Stop can block for up to twice the configured wait.

Tests should pin down several things. A callback that never completes, with `DetectTimeoutSeconds` set to 10, yields status "error" with the timeout message. Stop during a pending detection yields the stopping message and returns promptly. Start after Stop answers /ping again. A callback that throws its own `OperationCanceledException` still gets "Detection failed.".

@@ -32,14 +32,31 @@
     /// </summary>
     private HttpListener? _listener;
     /// <summary>
-    /// Accept-loop task, stored but never awaited here.
+    /// Accept-loop task of the current run; Stop waits a bounded time for it after closing the
+    /// listener.
     /// </summary>
     private Task? _listenTask;
     /// <summary>
-    /// Shared with the accept loop; Stop cancels it so the loop treats the errors from closing the
-    /// listener as shutdown.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// Lifetime of the current run, created by each successful Start and cancelled and disposed by
+    /// Stop, so the bridge can be started again after it was stopped. The accept loop treats errors
+    /// after cancellation as shutdown, and running detections are cancelled with it.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Longest time one POST /detect may wait for the detection callback before it is answered
+    /// with a timeout error.
+    /// </summary>
+    private readonly TimeSpan _detectTimeout;
+    /// <summary>
+    /// Longest time Stop blocks while in-flight requests finish their responses, and again while
+    /// the accept loop ends.
+    /// </summary>
+    private readonly TimeSpan _stopWait;
+    /// <summary>
+    /// Request handlers that have been started and not yet finished; guarded by _gate.
+    /// </summary>
+    private readonly HashSet<Task> _inFlight = new();
+    private readonly object _gate = new();
 
     public BridgeServer(
         IConfiguration config,
@@ -54,69 +71,93 @@
         // Out-of-range values are pulled to the nearest bound: a configured 80 becomes 1024 and
         // 70000 becomes 65535.
         _port = Math.Clamp(_port, 1024, 65535);
+        // A missing or non-numeric detection timeout gives 120 seconds; configured values are
+        // clamped to 10..600 seconds.
+        _detectTimeout = ReadSeconds(config, "SupportAssist:Bridge:DetectTimeoutSeconds", 120, 10, 600);
+        // Stop blocks its caller, so its wait is kept short: 3 seconds by default, 0..30 allowed.
+        _stopWait = ReadSeconds(config, "SupportAssist:Bridge:StopWaitSeconds", 3, 0, 30);
     }
 
     /// <summary>
     /// A second call while a listener exists returns at once. If binding fails, for example because
     /// the port is taken, the warning is logged and _listener is reset so a later Start can try
+    /// again. Each successful Start gets a fresh lifetime token, so Start after Stop serves requests
     /// again.
     /// </summary>
     public void Start()
     {
         if (_listener != null) return;
         var prefix = $"http://127.0.0.1:{_port}/";
+        var cts = new CancellationTokenSource();
         try
         {
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(prefix);
-            _listener.Start();
+            var listener = new HttpListener();
+            _listener = listener;
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            _cts = cts;
             // Not awaited, so Start returns as soon as the listener is accepting and the loop runs
-            // in the background.
-            _listenTask = ListenAsync(_cts.Token);
+            // in the background. The loop gets its own listener so a later Stop and Start cannot
+            // swap it underneath.
+            _listenTask = ListenAsync(listener, cts.Token);
             _logger.Info("BRIDGE_SERVER_STARTED");
         }
         catch (Exception ex)
         {
             _logger?.Warn("bridge_start_failed", ex.Message);
             _listener = null;
-        }
-    }
-
-    /// <summary>
-    /// Cancellation comes first so that, when Stop then closes the listener, whatever exception the
-    /// pending GetContextAsync raises ends the loop rather than being logged and retried.
+            _cts = null;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancellation comes first: running detections end and answer with an error, and whatever
+    /// exception the pending GetContextAsync raises once the listener closes ends the loop rather
+    /// than being logged and retried. Stop then waits up to the configured stop wait for in-flight
+    /// responses before closing the listener, and again for the accept loop to finish.
     /// </summary>
     public void Stop()
     {
+        var cts = _cts;
+        var listener = _listener;
+        var listenTask = _listenTask;
+        _cts = null;
+        _listener = null;
+        _listenTask = null;
         try
         {
-            _cts.Cancel();
-            _listener?.Stop();
-            _listener?.Close();
-            _listener = null;
-            _listenTask = null;
+            cts?.Cancel();
+            WaitForInFlight();
+            listener?.Stop();
+            listener?.Close();
+            WaitForListenLoop(listenTask);
         }
         catch (Exception ex)
         {
             _logger?.Warn("bridge_stop_error", ex.Message);
         }
+        finally
+        {
+            cts?.Dispose();
+        }
     }
 
     /// <summary>
     /// Waits for one request at a time and hands each off without awaiting it, so a slow detection
-    /// never blocks the next request from being accepted.
-    /// </summary>
-    private async Task ListenAsync(CancellationToken ct)
-    {
-        if (_listener == null) return;
-        while (!ct.IsCancellationRequested && _listener.IsListening)
+    /// never blocks the next request from being accepted. Handed-off requests are tracked so Stop
+    /// can let them finish.
+    /// </summary>
+    private async Task ListenAsync(HttpListener listener, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested && listener.IsListening)
         {
             try
             {
-                var context = await _listener.GetContextAsync().ConfigureAwait(false);
-                // Fire-and-forget; HandleRequestAsync catches its own exceptions. The token only
-                // stops the task from starting if cancellation has already been requested.
-                _ = Task.Run(() => HandleRequestAsync(context), ct);
+                var context = await listener.GetContextAsync().ConfigureAwait(false);
+                // HandleRequestAsync catches its own exceptions. A request accepted just as Stop
+                // cancels still runs, so it is answered instead of being dropped.
+                TrackRequest(context, ct);
             }
             catch (HttpListenerException)
             {
@@ -140,11 +181,76 @@
     }
 
     /// <summary>
+    /// Starts the handler in the background and keeps it in _inFlight until it completes.
+    /// </summary>
+    private void TrackRequest(HttpListenerContext context, CancellationToken ct)
+    {
+        var task = Task.Run(() => HandleRequestAsync(context, ct));
+        lock (_gate)
+        {
+            _inFlight.Add(task);
+        }
+        // Removal is attached after the add, so a handler that finishes at once is still removed.
+        _ = task.ContinueWith(t =>
+        {
+            lock (_gate)
+            {
+                _inFlight.Remove(t);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Blocks for at most the stop wait while tracked handlers finish writing their responses.
+    /// </summary>
+    private void WaitForInFlight()
+    {
+        Task[] pending;
+        lock (_gate)
+        {
+            pending = new Task[_inFlight.Count];
+            _inFlight.CopyTo(pending);
+        }
+        if (pending.Length == 0) return;
+        try
+        {
+            if (!Task.WaitAll(pending, _stopWait))
+            {
+                _logger?.Warn("bridge_stop_requests_pending", pending.Length.ToString());
+            }
+        }
+        catch (AggregateException)
+        {
+            // HandleRequestAsync catches its own errors; anything left is not Stop's concern.
+        }
+    }
+
+    /// <summary>
+    /// Blocks for at most the stop wait while the accept loop of the stopped run ends.
+    /// </summary>
+    private void WaitForListenLoop(Task? listenTask)
+    {
+        if (listenTask == null) return;
+        try
+        {
+            if (!listenTask.Wait(_stopWait))
+            {
+                _logger?.Warn("bridge_stop_listen_pending", "accept loop still running");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            _logger?.Warn("bridge_listen_failed", ex.InnerException?.Message ?? ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Writes exactly one response per request. Checks run in a fixed order (loopback address,
     /// Origin, OPTIONS preflight, token, route) and the first failing check answers with 403 or
-    /// 401. Unknown routes get 404 and unexpected exceptions get 500.
-    /// </summary>
-    private async Task HandleRequestAsync(HttpListenerContext context)
+    /// 401. Unknown routes get 404 and unexpected exceptions get 500. The server token belongs to
+    /// the run that accepted the request; detection is cancelled when it is.
+    /// </summary>
+    private async Task HandleRequestAsync(HttpListenerContext context, CancellationToken serverToken)
     {
         var request = context.Request;
         var response = context.Response;
@@ -241,9 +347,39 @@
                     // Any posted body is read to the end and discarded; detection takes no input
                     // from the request.
                     await DrainBodyAsync(request).ConfigureAwait(false);
-                    var result = await _runDetectAsync(CancellationToken.None).ConfigureAwait(false);
+                    DetectResult result;
+                    using (var detectCts = CancellationTokenSource.CreateLinkedTokenSource(serverToken))
+                    {
+                        detectCts.CancelAfter(_detectTimeout);
+                        try
+                        {
+                            detectCts.Token.ThrowIfCancellationRequested();
+                            // WaitAsync bounds the wait even when the callback ignores the token; a
+                            // detection that keeps running is abandoned, not awaited.
+                            result = await _runDetectAsync(detectCts.Token).WaitAsync(detectCts.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (detectCts.IsCancellationRequested)
+                        {
+                            // Both a deadline and a stopping bridge keep the existing "error" status
+                            // so the page needs no new case; only the message tells them apart.
+                            var stopping = serverToken.IsCancellationRequested;
+                            _logger?.Warn(stopping ? "bridge_detect_cancelled" : "bridge_detect_timeout",
+                                stopping ? "bridge stopping" : $"{_detectTimeout.TotalSeconds:0}s");
+                            _logger?.Info("BRIDGE_DETECT_RESULT_FAIL");
+                            await SendJsonAsync(response, 200, new BridgeErrorDto
+                            {
+                                Ok = false,
+                                Status = "error",
+                                Message = stopping
+                                    ? "Detection was cancelled because the bridge is stopping."
+                                    : "Detection timed out."
+                            }).ConfigureAwait(false);
+                            return;
+                        }
+                    }
                     // Every detection outcome is sent with HTTP 200, so the page must read the
-                    // status field: "supported", "unsupported", "handshake_failed" or "error".
+                    // status field: "supported", "unsupported", "handshake_failed" or "error";
+                    // timeouts and shutdown also arrive as "error".
                     if (result.IsSupported)
                     {
                         _logger?.Info("BRIDGE_DETECT_RESULT_SUCCESS");
@@ -365,6 +501,16 @@
     }
 
     /// <summary>
+    /// Reads a whole number of seconds; a missing or non-numeric value gives the fallback and
+    /// out-of-range values are pulled to the nearest bound, like the port setting.
+    /// </summary>
+    private static TimeSpan ReadSeconds(IConfiguration config, string key, int fallback, int min, int max)
+    {
+        if (!int.TryParse(config[key], out var seconds)) seconds = fallback;
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, min, max));
+    }
+
+    /// <summary>
     /// The Bearer form wins when present, so "Bearer xyz" yields "xyz". Otherwise the
     /// X-SupportAssist-Token header is returned as is, or an empty string when it is absent.
     /// </summary>
